A warehouse check set to repeat every few months has no fixed rhythm. The interval is counted from whatever month it is today, so a three-monthly check on the 15th is offered again as soon as the next month begins. Let a monthly schedule optionally carry the month it starts from, so that the next check date and the list of upcoming dates fall only on that month and whole intervals after it, never before it. The choice must survive saving and loading, and an unreadable one falls back to the defaults. Schedules without a start month must calculate, save and load exactly as now.

The month arithmetic hangs on one expression in GetNextCheckDateOfMonthCommon: it takes the first day of today's month and moves it by MonthIntervalOfMonthPeriod times index. Index 0 is therefore always the current month, whatever the interval is. GetNextCheckDateOfMonth tries index 0 first and only goes one interval ahead when that date has passed. Nothing in this calculation remembers which months belong to the schedule.

The effect shows with interval 3 and day 15. On 10 January 2024 the answer is 15 January, and on 20 January it is 15 April, both of which look right. On 1 February, though, index 0 means February, 15 February has not passed, and so the answer is 15 February. The April date has been dropped merely because the month turned over. In practice a three-monthly check comes up every month, and the interval only matters for the rest of a month whose day has gone by.

The list of upcoming dates has the same flaw, because it uses the same helpers. Asked on 1 February 2024 for dates up to 31 August, it yields 15 February, 15 May and 15 August. Asked on 20 January, it yields 15 April and 15 July. Those two lists share no date, although the setting is the same.

The missing piece of information is an anchor, and it cannot be worked out from an interval and a day alone. I considered remembering the last calculated date and stepping from there, but NextCheckDate is recalculated whenever another property changes, and the saved month text holds only the interval and the day. A date that keeps being recomputed makes a poor anchor. An explicit start month is something a user can understand and choose, and it gives the same answer whenever it is asked.

I make it a nullable property, StartMonthOfMonthPeriod, of type DateTime?, like the date settings beside it. Only its year and month count, so a caller can hand over any day in the month without normalising it. The setter raises the usual change notification, and since the object listens to its own changes, choosing a start month refreshes NextCheckDate with no extra wiring.

For the calculation I keep the index scheme and change only what index 0 stands for. A new helper, GetFirstScheduledMonth, returns the current month when there is no start month, which is precisely today's base. When the start month is this month or later, it returns the start month itself, so nothing is scheduled before the beginning. Otherwise it takes the whole months elapsed since the start, finds the remainder against the interval, and moves forward to the next month that fits.

With a start of January 2024, interval 3 and day 15, on 1 February one month has elapsed, the remainder is 1, and the helper moves two months on to April. The next date is then 15 April. The list up to 31 August becomes 15 April and 15 July, and the next candidate, 15 October, ends the loop. On 20 January the first scheduled month is January, its 15th has passed, and index 1 again gives 15 April. The answer no longer shifts when February starts.

Counting elapsed months across years matters because an interval need not divide twelve. A start of November 2023 with interval 5, looked at in February 2024, has three months elapsed and lands two months on, in April 2024, five months after November. Taking the remainder of the calendar month number alone would get such intervals wrong at each new year. A start in the future needs its own branch too, since a negative remainder would otherwise produce months before the schedule begins.

The helper divides by the interval, so an interval of zero must not reach it. The listing method already returns an empty list for a missing interval, a missing day or an interval below 1, and that check stands ahead of the first date calculation. The other route, through GetNextCheckDateOfMonth, already relies on an interval of at least 1 for its result never to be null, so its caller probably checks the range; that is worth confirming. I also rename GetNextCheckDateOfMonthForCurrentMonth, a private method, since index 0 may now be a later month and the old name would mislead.

Saving needs care because existing rows hold two parts, such as "3 , 15". I append a third part only when a start month is set, giving "3 , 15 , 2024-01", and leave the first two parts untouched. A schedule that never uses the option writes the same text as today. The month is formatted and parsed with the invariant culture, because a calendar that numbers years differently could otherwise store a year that another machine reads wrongly. If the Value column has a tight length limit, the ten extra characters should be checked against it.

Loading treats the third part as optional. With two parts the start month is set to null rather than left alone, so that reusing an object for another row cannot carry over the earlier row's anchor. With a third part it must be a year and month. Today a third part would be ignored, whereas an unreadable one now lands in the existing catch and resets the schedule. That matches how an unreadable interval or day is treated, and quietly dropping the anchor would bring back the drifting dates without a sign. Nothing in ToMixParam's own text produces a third part today, so this should not touch rows it has saved.

The catch block has to clear the new property as well, otherwise a failed load would leave a start month sitting beside a null interval and day. Incomplete settings keep their behaviour on saving: with a start month but no interval or day, the first part is still blank, int.Parse still rejects it, and the defaults come back. The comments that describe the base month, the null reset and the saved text all need to follow, since several of them would become false.

For callers, the parameter service creates a setting and passes rows through FromMixParam and ToMixParam, and the configuration view model sets Period and calls CalcNextCheckDate. None of those calls changes shape. The screen will probably need an input for the start month before users can pick one; until then the property stays null and the dates come out as they do now.

Tests should build their start months relative to DateTime.Today, because the helpers read the clock directly. I would pin a start month one month back with interval 3, expecting a date two months ahead, a start month in the future, expecting nothing earlier, and an interval of 5 across a year boundary. A round trip should keep the start month, a two-part text should clear one already held, and a setting without one should still write exactly "3 , 15". The list should also contain no date outside the anchored months.

@@ -3,11 +3,13 @@
  * given day, and keeps NextCheckDate current. The object listens to its own PropertyChanged, so
  * setting any other property reruns CalcNextCheckDate. FromMixParam and ToMixParam move the
  * setting to and from a MixParam row: the period name goes in Key and its parameters go in Value
- * as comma-separated text. The month helpers count from the first day of today's month, so their
- * results depend on the current date.
+ * as comma-separated text. The month helpers count from the first scheduled month. That is today's
+ * month when no start month is set, and otherwise the first month from today's on that lies a whole
+ * number of intervals after the start month. Their results depend on the current date either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Quabevo.Data.Entity
@@ -71,9 +73,29 @@
                 NotifyOfPropertyChange(() => NextCheckDate);
             }
         }
+
+        /// <summary>
+        /// The month a repeating schedule starts from. Only the year and month count, and the day is
+        /// ignored. Checks fall in this month and every whole interval after it, never before it.
+        /// Null means the interval is counted from today's month.
+        /// </summary>
+        public DateTime? StartMonthOfMonthPeriod
+        {
+            get { return _startMonthOfMonthPeriod; }
+            set
+            {
+                _startMonthOfMonthPeriod = value;
+                NotifyOfPropertyChange(() => StartMonthOfMonthPeriod);
+            }
+        }
+
+        // The text form of the start month inside MixParam.Value.
+        private const string StartMonthFormat = "yyyy-MM";
+
         private CheckWarehousePeriod _period;
         private int? _monthIntervalOfMonthPeriod;
         private int? _whichDay;
+        private DateTime? _startMonthOfMonthPeriod;
         private DateTime? _oneTimeCheckDate;
         private DateTime? _nextCheckDate;
 
@@ -107,9 +129,14 @@
                     case CheckWarehousePeriod.Month:
                         MonthIntervalOfMonthPeriod = int.Parse(vParam[0]);
                         WhichDay = int.Parse(vParam[1]);
+                        // The start month is optional. Text without one has two parts, and it
+                        // clears any start month this object held before.
+                        StartMonthOfMonthPeriod = vParam.Length > 2
+                            ? DateTime.ParseExact(vParam[2].Trim(), StartMonthFormat, CultureInfo.InvariantCulture)
+                            : (DateTime?)null;
                         break;
                     // An unknown period lands in the catch below, as do an unknown Key, a missing
-                    // part and unparsable text.
+                    // date, interval or day, and unparsable text.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -118,11 +145,12 @@
             {
                 //解析出现问题，就使用默认参数
                 _period = CheckWarehousePeriod.Month;
-                // The period reset above goes through the field and raises no event. These two
+                // The period reset above goes through the field and raises no event. These three
                 // nulls do raise events, which leave NextCheckDate null. OneTimeCheckDate is left
                 // as it was.
                 MonthIntervalOfMonthPeriod = null;
                 WhichDay = null;
+                StartMonthOfMonthPeriod = null;
             }
         }
 
@@ -141,9 +169,10 @@
 
         /// <summary>
         /// A one-time setting writes its date as yyyy-MM-dd, and a month setting writes "interval ,
-        /// day". Null month values give " , ", whose blank parts fail int.Parse when read back. A
-        /// null date gives an empty string, which yields no parts. Both cases fall back to the
-        /// defaults in FromMixParam.
+        /// day". A start month, if there is one, follows as a third part, as in "3 , 15 , 2024-01".
+        /// A null interval or day gives a blank part, which fails int.Parse when read back, with or
+        /// without a start month. A null date gives an empty string, which yields no parts. Both
+        /// cases fall back to the defaults in FromMixParam.
         /// </summary>
         private string GetParamName()
         {
@@ -156,6 +185,14 @@
                     break;
                 case CheckWarehousePeriod.Month:
                     builder.AppendFormat("{0} , {1}", MonthIntervalOfMonthPeriod.ToString(), WhichDay.ToString());
+
+                    // Written only when set, so a schedule without a start month keeps the plain
+                    // two-part text.
+                    if (StartMonthOfMonthPeriod != null)
+                    {
+                        builder.Append(" , ");
+                        builder.Append(StartMonthOfMonthPeriod.Value.ToString(StartMonthFormat, CultureInfo.InvariantCulture));
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -227,12 +264,13 @@
         }
 
         /// <summary>
-        /// Uses this month's date if it has not passed, and otherwise the date one interval ahead.
-        /// That date falls in a later month when the interval is at least 1, so it is never null.
+        /// Uses the date in the first scheduled month if it has not passed, and otherwise the date
+        /// one interval further on. That second date falls in a month after today's when the
+        /// interval is at least 1, so it is never null.
         /// </summary>
         private DateTime GetNextCheckDateOfMonth()
         {
-            var checkDate = GetNextCheckDateOfMonthForCurrentMonth();
+            var checkDate = GetNextCheckDateOfFirstScheduledMonth();
             if (checkDate != null)
                 return checkDate.Value;
 
@@ -240,22 +278,53 @@
             return checkDate.Value;
         }
 
-        private DateTime? GetNextCheckDateOfMonthForCurrentMonth()
+        private DateTime? GetNextCheckDateOfFirstScheduledMonth()
         {
             return GetNextCheckDateOfMonthCommon(0);
         }
 
         /// <summary>
-        /// Moves from the first of today's month by interval × index months, then adds WhichDay - 1
+        /// Gives the first day of the earliest month, from today's month on, that belongs to the
+        /// schedule. Without a start month that is today's month. Example: a start month of January
+        /// and interval 3 give April when today is in February or March. The interval must be at
+        /// least 1 when a start month is set.
+        /// </summary>
+        private DateTime GetFirstScheduledMonth()
+        {
+            var now = DateTime.Today;
+            var currentMonth = new DateTime(now.Year, now.Month, 1);
+
+            if (StartMonthOfMonthPeriod == null)
+                return currentMonth;
+
+            var start = StartMonthOfMonthPeriod.Value;
+            var startMonth = new DateTime(start.Year, start.Month, 1);
+
+            // A schedule that has not begun yet has its first check in the start month itself.
+            if (startMonth >= currentMonth)
+                return startMonth;
+
+            // Whole months are counted across years, so intervals that do not divide 12 keep their
+            // rhythm at the turn of the year.
+            var monthsSinceStart = (currentMonth.Year - startMonth.Year) * 12 + currentMonth.Month - startMonth.Month;
+            var monthsIntoInterval = monthsSinceStart % MonthIntervalOfMonthPeriod.Value;
+            if (monthsIntoInterval == 0)
+                return currentMonth;
+
+            return currentMonth.AddMonths(MonthIntervalOfMonthPeriod.Value - monthsIntoInterval);
+        }
+
+        /// <summary>
+        /// Moves from the first scheduled month by interval × index months, then adds WhichDay - 1
         /// days, capped at that month's last day. Example: interval 3, index 1 and day 31 give the
-        /// last day of the month three months ahead when that month has 30 days. A date before
-        /// today gives null.
+        /// last day of the month three months after the first scheduled one when that month has 30
+        /// days. A date before today gives null.
         /// </summary>
         private DateTime? GetNextCheckDateOfMonthCommon(int index)
         {
             var now = DateTime.Today;
 
-            var monthFirstDay = new DateTime(now.Year, now.Month, 1).AddMonths(MonthIntervalOfMonthPeriod.Value * index);
+            var monthFirstDay = GetFirstScheduledMonth().AddMonths(MonthIntervalOfMonthPeriod.Value * index);
             var monthLastDay = monthFirstDay.AddMonths(1).AddDays(-1);
             DateTime? checkDate = monthFirstDay.AddDays(WhichDay.Value - 1);
 
@@ -275,7 +344,8 @@
         /// <summary>
         /// The interval must be at least 1, because otherwise the loop never moves past deadline.
         /// The loop stops at the first date after deadline. Example: with interval 2 and a deadline
-        /// five months ahead, it adds the dates two and four months ahead and stops at six.
+        /// five months after the first scheduled month, it adds the dates two and four months after
+        /// that month and stops at six.
         /// </summary>
         private List<DateTime> GetNextCheckDateOfMonthUntiDdeadline(DateTime deadline)
         {
@@ -284,7 +354,7 @@
             if (MonthIntervalOfMonthPeriod == null || WhichDay == null || MonthIntervalOfMonthPeriod < 1)
                 return list;
 
-            var checkDate = GetNextCheckDateOfMonthForCurrentMonth();
+            var checkDate = GetNextCheckDateOfFirstScheduledMonth();
             if (checkDate != null && checkDate.Value <= deadline)
             {
                 list.Add(checkDate.Value);
